While drawing, the mouse snaps to point entities, to the closest place on a curve under the cursor, or to the grid. There is no way to hit the end or middle of a line or arc, a circle's quadrants, or the center of a circle or arc unless a point entity sits there. Make these positions on visible curves attract the mouse within the usual pixel tolerance, after point entities but before the rest. Show which kind was caught and highlight its curve. Clicks there stay unflagged as snapped, as on curves today.

The snapping order today is short. OnMouseMove first looks for a point entity close enough to the cursor. If there is none, it takes the closest point of a curve under the pick box, and after that it tries the grid. Nothing in that chain knows that some positions on a curve matter more than others. The closest point is found by calling ClosestPointTo at the cursor and moving the mouse to whatever parameter comes back, so it slides along the curve with every pixel of movement.

The need follows directly. Somebody who wants to start a line at the middle of an existing one can only get near it, because the result is wherever the cursor happens to project. The center of a circle is worse, since it is not on the curve at all and the closest-point rule can never produce it. Without a point entity at the position, the user has to place one first or accept an approximate location.

Take a line from (0, 0) to (100, 0), a view where one unit is one pixel, and the cursor at (52, 3). Assuming no point entity is near and the line falls in the pick box, the present code moves the mouse to (52, 0) and shows no marker. With the new rule, the middle (50, 0) is about 3.6 pixels away, inside the default radius of 5, so the mouse goes exactly there. With the cursor at (60, 3) the middle is more than 10 pixels away, and the result is still the sliding point (60, 0).

The second example is a center. A circle has its center at (43, 28), the grid is visible with a step of 10, and the cursor is at (42, 29). If no curve is under the pick box, the present code picks the nearest grid node, (40, 30), which is about 2.2 pixels off, and sets the snap flag. The new code finds the center 1.4 pixels away and uses (43, 28). The grid loses here on purpose, because a position taken from existing geometry says more about intent than a regular lattice does.

I keep point entities in first place. They are real sketch entities that a click can refer to, and a line's end probably often has one already. Only when that search finds nothing do I look at curves, and among their positions the nearest to the cursor in pixels wins. On a very short line, where an end and the middle both fall within the radius, the user therefore gets whichever is closer and not a fixed favorite.

The search cannot be limited to curves under the pick box, tempting as that is when the code already asks for crossing entities. A cursor at the center of a large circle touches no curve, so the center would never be offered. I go over all entities instead, which is how the point search already works. I do skip curves whose Visible is false, because being pulled toward something hidden is confusing. That test covers the entity's own flag only, not a hidden layer.

Which positions a curve offers depends on its type. Any open curve offers its two ends. A closed one does not, since its start is only a seam. Lines and arcs offer the middle of their domain, where the parameter midpoint is also the geometric one. For a general spline that would not hold, so I leave its middle out and do not show a misleading mark. Circles and arcs offer their center.

Quadrants are only for full circles, at multiples of a quarter turn from the circle's own start angle. If a circle lies on a plane rotated within the sketch, its quadrants follow that plane and not the sketch axes. I accept that, as it matches how the circle is parametrized. Arcs get no quadrants, because some of them would fall outside the sweep.

Coordinates need care. The present code clones a point entity's position before applying CurrentTransformation, and the same must happen for a curve's center or ends, since those properties may hand out the object the curve itself uses. Transforming it in place would then move the user's geometry on every mouse move. The clone, transform and move sequence would now be needed three times, so I put it in one helper. A point returned by PointAt goes through it as well, and the extra clone there does no harm.

The flag stored in UClick is the delicate part. Today it is true only for a point entity or a grid node, and false when the mouse slides on a curve. SlotState derives from this class, and LineState and PolygonState override OnMouseDown, so they probably act on the recorded clicks, perhaps to create constraints. I leave the flag false for the new positions, so its meaning does not widen. The consequence is that in the grid example above the flag goes from true to false, since the location is no longer a grid node.

The entity in the click is still the one found at the raw cursor position. Near a center that can be nothing, or an unrelated curve that happens to pass by, while the location is the center. A point snap already allows the same mismatch. Recording the owning curve would be wrong for a center, because the location does not lie on it. So this is purely a positional aid and creates no constraint by itself.

The user has to see what was caught, since an end and a middle can be close together. The square stays for point entities and grid nodes and also marks ends, while a triangle marks a middle, a diamond a quadrant and a twelve-sided outline a center. They all use the same radius and color. The owning curve is drawn in the existing blue highlight in place of the first entity under the pick box. That matters most for a center, where otherwise nothing would say which circle it belongs to.

Stale state would be more visible here than with the boolean. If the remembered position survived after drawing ends, the overlay would keep highlighting its curve and suppress the normal hover highlight. I therefore clear it before the IsDrawing check on every move. I also clear it in Init, so a restarted shape does not begin by drawing a curve that may have been deleted. I do not touch the boolean in Init, because a click made before the next move still carries it today.

A test should pin the two examples with their locations and flags, and the precedence of a point entity over a nearby curve middle. It should check that a distance just over the radius falls back to the closest point, that a hidden circle offers no center, and that an arc offers no quadrants. It should also confirm that a circle's own center is unchanged after several moves under a non-identity CurrentTransformation. The marker shapes are best checked by eye, as is the hover highlight once drawing stops.

@@ -1,8 +1,9 @@
 /*
  * Provides mouse snapping and click recording for the drawing states. While IsDrawing is set, each
- * mouse move changes the working mouse location in one of three ways. It moves to the nearest
- * point entity within SnappingRadius pixels. Failing that, it moves to the closest point of a
- * curve under the pick box. Failing that, and only when the grid is visible, it moves to the
+ * mouse move changes the working mouse location in one of four ways. It moves to the nearest
+ * point entity within SnappingRadius pixels. Failing that, it moves to the nearest end, middle,
+ * center or quadrant of a visible curve within the same radius. Failing that, it moves to the
+ * closest point of a curve under the pick box. Failing that, and only when the grid is visible, it moves to the
  * nearest grid node if that node is within the radius. OnMouseDown stores the resulting location,
  * the entity hit and the snap flag as a UClick, and subclasses read Clicks until Init clears it.
  * The file also holds base classes for states that pick one or two sketch entities in turn.
@@ -24,6 +25,34 @@
     public class SnapState : OverlayState
     {
         /// <summary>
+        /// The positions of a curve that attract the mouse; each kind has its own marker.
+        /// </summary>
+        private enum CurvePointKind
+        {
+            End,
+            Middle,
+            Center,
+            Quadrant
+        }
+
+        /// <summary>
+        /// A position offered by a curve, together with the curve it belongs to.
+        /// </summary>
+        private class CurvePoint
+        {
+            public readonly Point3D Position;
+            public readonly CurvePointKind Kind;
+            public readonly ICurve Curve;
+
+            public CurvePoint(Point3D position, CurvePointKind kind, ICurve curve)
+            {
+                Position = position;
+                Kind = kind;
+                Curve = curve;
+            }
+        }
+
+        /// <summary>
         /// Snap tolerance in screen pixels; it is static, so it is shared by every snap state.
         /// </summary>
         public static int SnappingRadius = 5;
@@ -37,14 +66,66 @@
         private Eyeshot.Entities.Point _snappingPoint;
         private bool _snapping;
         private ICurve _snappingEntity;
+        // The curve position the mouse was moved to, or null when the last move found none.
+        private CurvePoint _curvePoint;
 
         public override void OnMouseDown(MouseEventArgs mea)
         {
             // The entity is looked up at the raw cursor position. The stored location is
-            // mousePlnLoc, which OnMouseMove may have moved with SetMouseLocation.
+            // mousePlnLoc, which OnMouseMove may have moved with SetMouseLocation. The flag is true
+            // only for a point entity or a grid node, never for a position taken from a curve.
             var entity = State.Design.GetEntityByPosition(mea.Location);
             Clicks.Add(new UClick(mousePlnLoc, entity, _snapping));
             base.OnMouseDown(mea);
+        }
+
+        private static IEnumerable<CurvePoint> GetCurvePoints(ICurve curve)
+        {
+            // The start of a closed curve is only a seam, so it is not offered.
+            if (!curve.IsClosed)
+            {
+                yield return new CurvePoint(curve.StartPoint, CurvePointKind.End, curve);
+                yield return new CurvePoint(curve.EndPoint, CurvePointKind.End, curve);
+            }
+
+            // Only for lines and arcs is the middle of the domain also the middle of the length.
+            if (curve is Line || curve is Arc)
+                yield return new CurvePoint(curve.PointAt(curve.Domain.Mid), CurvePointKind.Middle, curve);
+
+            if (curve is Circle circle)
+            {
+                yield return new CurvePoint(circle.Center, CurvePointKind.Center, curve);
+
+                // An arc is a circle too, but some quadrants could lie outside its sweep.
+                if (!(curve is Arc))
+                {
+                    for (int i = 0; i < 4; i++)
+                        yield return new CurvePoint(curve.PointAt(i * Math.PI / 2), CurvePointKind.Quadrant, curve);
+                }
+            }
+        }
+
+        private CurvePoint FindCurvePoint()
+        {
+            // All visible curves are searched, not just those under the pick box, because the
+            // center of a circle can be far from the circle itself.
+            return State.Design.Entities.OfType<Entity>()
+                .Where(e => e.Visible)
+                .OfType<ICurve>()
+                .SelectMany(c => GetCurvePoints(c))
+                .Where(p => ScreenDistance(p.Position, mouseWorldLoc, true) <= SnappingRadius)
+                .OrderBy(p => ScreenDistance(p.Position, mouseWorldLoc, true))
+                .FirstOrDefault();
+        }
+
+        private void MoveMouseTo(Point3D position)
+        {
+            // The position may belong to an entity, so a clone is transformed instead.
+            var point = position.Clone() as Point3D;
+            if (State.Design.CurrentTransformation != null)
+                point.TransformBy(State.Design.CurrentTransformation);
+
+            SetMouseLocation(point);
         }
 
         private double ScreenDistance(Point3D pointPos, Point3D mosuePos, bool transform)
@@ -63,6 +144,9 @@
         {
             base.OnMouseMove(mea);
 
+            // Cleared even when not drawing, so that DrawOverlay goes back to the hover highlight.
+            _curvePoint = null;
+
             if(!IsDrawing)
                 return;
 
@@ -73,18 +157,23 @@
                 .OrderBy(p => ScreenDistance(p.Position, mouseWorldLoc, true))
                 .FirstOrDefault();
 
-            // Reset on every move and set again only by a point or grid snap; DrawOverlay shows
-            // the square marker only while it is true.
+            // Point entities win over the positions offered by curves.
+            if (_snappingPoint == null)
+                _curvePoint = FindCurvePoint();
+
+            // Reset on every move and set again only by a point or grid snap; a position taken
+            // from a curve is kept in _curvePoint and leaves it false.
             _snapping = false;
 
             if(_snappingPoint != null)
             {
                 _snapping = _snappingPoint != null;
 
-                var point = _snappingPoint.Position.Clone() as Point3D;
-                if (State.Design.CurrentTransformation != null)
-                    point.TransformBy(State.Design.CurrentTransformation);
-                SetMouseLocation(point);
+                MoveMouseTo(_snappingPoint.Position);
+            }
+            else if (_curvePoint != null)
+            {
+                MoveMouseTo(_curvePoint.Position);
             }
             else
             {
@@ -101,11 +190,7 @@
                     // The mouse moves to the curve's closest point to the cursor on the sketch
                     // plane, transformed like a snapped point, with no pixel limit.
                     _snappingEntity.ClosestPointTo(State.Design.CurrentSketch.Plane.PointAt(mousePlnLoc), out par);
-                    var point = _snappingEntity.PointAt(par);
-                    if(State.Design.CurrentTransformation != null)
-                        point.TransformBy(State.Design.CurrentTransformation);
-
-                    SetMouseLocation(point);
+                    MoveMouseTo(_snappingEntity.PointAt(par));
 
                     return;
                 }
@@ -131,15 +216,22 @@
         {
             base.DrawOverlay();
 
-            if (_snapping)
-            {
-                // The marker is a square with side 2·UIRadius pixels, built from offsets around
-                // mouseScreenLoc.
-                State.Design.Draw(new LinearPath(Plane.XY, new Point2D[] { mouseScreenLoc + new Point2D(-UIRadius, -UIRadius), mouseScreenLoc + new Point2D(-UIRadius, UIRadius), mouseScreenLoc + new Point2D(UIRadius, UIRadius), mouseScreenLoc + new Point2D(UIRadius, -UIRadius), mouseScreenLoc + new Point2D(-UIRadius, -UIRadius) }), 1, Color.CornflowerBlue, true);
+            if (_snapping || _curvePoint != null)
+            {
+                // A point entity or a grid node gets the same square as the end of a curve.
+                DrawMarker(GetMarkerOffsets(_curvePoint != null ? _curvePoint.Kind : CurvePointKind.End));
+            }
+
+            if (_curvePoint != null)
+            {
+                // The curve that offered the position is highlighted instead of the one under the
+                // pick box, since at the center of a circle there may be none.
+                State.Design.Draw(_curvePoint.Curve, 2f, Color.Blue, false);
+                return;
             }
 
             // The first entity under the pick box is highlighted as a curve in blue at width 2,
-            // whether or not a snap happened.
+            // whether or not a point or grid snap happened.
             State.Design.GetCrossingEntities(new Rectangle((mouseloc.X - State.Design.PickBoxSize / 2), (mouseloc.Y - State.Design.PickBoxSize / 2), State.Design.PickBoxSize, State.Design.PickBoxSize),
                     (IList<Entity>)State.Design.Entities, true, out var sel);
 
@@ -149,11 +241,43 @@
             }
         }
 
+        private static Point2D[] GetMarkerOffsets(CurvePointKind kind)
+        {
+            switch (kind)
+            {
+                case CurvePointKind.Middle:
+                    // Triangle.
+                    return new Point2D[] { new Point2D(-UIRadius, -UIRadius), new Point2D(0, UIRadius), new Point2D(UIRadius, -UIRadius) };
+                case CurvePointKind.Quadrant:
+                    // Diamond.
+                    return new Point2D[] { new Point2D(-UIRadius, 0), new Point2D(0, UIRadius), new Point2D(UIRadius, 0), new Point2D(0, -UIRadius) };
+                case CurvePointKind.Center:
+                    // Twelve sides are enough to look round at this size.
+                    return Enumerable.Range(0, 12)
+                        .Select(i => new Point2D(UIRadius * Math.Cos(i * Math.PI / 6), UIRadius * Math.Sin(i * Math.PI / 6)))
+                        .ToArray();
+                default:
+                    // Square with side 2·UIRadius pixels.
+                    return new Point2D[] { new Point2D(-UIRadius, -UIRadius), new Point2D(-UIRadius, UIRadius), new Point2D(UIRadius, UIRadius), new Point2D(UIRadius, -UIRadius) };
+            }
+        }
+
+        private void DrawMarker(Point2D[] offsets)
+        {
+            // The outline is built around mouseScreenLoc and returns to its first corner.
+            var outline = new Point2D[offsets.Length + 1];
+            for (int i = 0; i < outline.Length; i++)
+                outline[i] = mouseScreenLoc + offsets[i % offsets.Length];
+
+            State.Design.Draw(new LinearPath(Plane.XY, outline), 1, Color.CornflowerBlue, true);
+        }
+
         public override void Init()
         {
             // Clicks is cleared before the base Init, so every subclass restarts its shape just by
-            // calling Init.
+            // calling Init. The curve position is dropped too, as its curve may be gone by then.
             Clicks.Clear();
+            _curvePoint = null;
             base.Init();
         }
     }
